WeatherRegion offers Inspector settings that do nothing. The Weather Particles array, the Emissions Multiplier curve and the Particle Velocity Multiplier can all be filled in, but only child particle systems are pushed, always at their authored emission rate and without the region's own velocity factor. Designers tuning a storm see no response to these settings. Make all three take effect as the ramp moves, with emission scaled from the rate each system starts with. A region with an empty emissions curve must keep its emission rates, and a velocity multiplier of 1 must change nothing.

The region exposes more than it honours. In Start it fills m_particleSystems from GetComponentsInChildren alone, so the public m_weatherParticles array never reaches the loop in SetRamp. That loop starts each system's multiplier at a literal 1.0f and replaces it with m_forceMultiplier when a ParticleWindProperties component is present, so m_particleVelocityMultiplier has no say. The emissions curve has a tooltip promising to change the emission rate, yet the loop never touches emission at all.

The leftovers point at what was meant. m_initialEmissions is a private list of floats that is never given an instance where it is declared, and its tooltip admits that nobody is sure what it does. A list of starting rates is exactly what a multiplier on the base rate needs, so I give it that job instead of introducing a second field. The tooltip goes, since the field is private and a summary comment serves a reader of the code better.

I treat the three settings as one piece of work because they share one cause: the set of driven systems and the per-system factors are decided in Start and in the SetRamp loop without consulting the Inspector values. Removing the dead fields would be the other honest answer, but they are public and serialized, scenes probably hold values for them, and the tooltips already describe useful behaviour. Making the descriptions true is the better outcome.

For the set of systems, I keep m_particleSystems as the single array everything iterates over and change only how it is built. Children come first, then each entry of the Weather Particles array that is not already there. A second loop over m_weatherParticles inside SetRamp would duplicate the particle handling and would process a child twice if someone also listed it. Checking for duplicates when collecting means each system is pushed once per call, however it is referenced.

Inspector arrays often contain empty slots, so null entries are skipped while collecting. There is also a lifetime question that children rarely raise: a listed system can sit anywhere in the scene and be destroyed while the region lives on. The SetRamp loop therefore skips a system that has gone, and the emission pass makes the same check. The indices in m_particleSystems and m_initialEmissions must stay aligned, so I leave the dead slot in place and do not compact either collection.

For velocity, the region's factor and the per-system factor should multiply. The existing comment says the per-system value overrides the default of 1, and keeping that override semantics with m_particleVelocityMultiplier as the default would make the region-wide setting silently fail for any system carrying ParticleWindProperties. The tooltip says the region value multiplies the base force on each particle, which reads as all of them. So the local starts from m_particleVelocityMultiplier and is multiplied by m_forceMultiplier when the component exists.

Take a region with m_particleVelocityMultiplier set to 2. For a system without ParticleWindProperties, the local multiplier is 1 today and becomes 2. For a system whose m_forceMultiplier is 3, it is 3 today and becomes 6. With the region value left at 1, the two cases give 1 and 3 both before and after, so untouched regions push their children as they do now. I do not fold the factor into m_currWindVelocity itself, because the header says other code reads that stored velocity through the wind-region interface, and this setting is about particles only.

For emission, the important choice is to compute from the recorded starting rate on every call. Multiplying the current rate by the curve value would compound from frame to frame. With a starting rate of 40 and a curve value of 1.5, the rate stays at 40 today; under the new code it is 60, and it is still 60 if the ramp holds there for many calls. If the curve then falls to 0.5 the rate becomes 20, where a compounding version would give 30 from that same 60 and keep drifting.

An empty curve needs its own rule. Evaluating an AnimationCurve with no keys returns zero, so applying it blindly would shut off the particles of every region whose emissions curve was never filled in, which is plausible for a setting that has had no effect. A null or keyless curve therefore means the emission rates are left alone entirely, and the tooltip says so. A curve with keys is clamped at zero from below, because smooth tangents can dip under zero between two keys that are themselves non-negative, and a negative rate has no meaning here.

I use the emissionRate property on ParticleSystem. Newer engine versions mark it obsolete in favour of the emission module, but it compiles across a wide range of them, and I do not know from this class which version the project targets. Its one drawback there is that assigning it replaces an emission rate authored as a curve with a constant. Because nothing is assigned when the multiplier curve is empty, only regions that opt in are exposed to that, and it is worth checking any such systems in the scenes.

The starting rates are read in Start, straight after the systems are collected and before this region scales anything. Two regions that list the same system each write its rate and velocity, so the last one to run in a frame wins; that follows from sharing a system and I do not try to blend them. As with children today, anything added to the array after Start is not picked up, and I widen the comment there to cover both sources.

A few comments have to move with the behaviour. The file header says the velocity goes into the child particle systems, which becomes incomplete, and it should mention the emissions curve as well. The velocity tooltip should say that the two multipliers combine. The emissions tooltip should stop claiming that the base rate is defined in ParticleWindProperties, since the base is now whatever rate the system starts with.

Tests should pin down a listed non-child system being pushed, a child that is also listed appearing once, and an empty slot being ignored. For emission they should check that repeated calls at one ramp value leave the same rate, that an empty curve leaves the rate at its starting value, and that a curve value below zero gives a rate of zero. For velocity, the combinations of 2 with no component and 2 with a force multiplier of 3 cover both branches. One more case should destroy a listed system after Start and confirm that the remaining systems are still driven.

@@ -2,7 +2,9 @@
 	 * Applies ramp-driven wind to a region. The ramp's lerp value, passed to SetRamp, is mapped
 	 * through a strength curve. That value drains the player's endurance through wind damage every
 	 * call. It is then signed by direction and written into the horizontal velocity of every live
-	 * particle in the child particle systems. Other code reads the stored velocity, scaled by the
+	 * particle in the driven particle systems: the region's children plus the entries of its Weather
+	 * Particles array. The lerp value is also mapped through an emissions curve, which scales the
+	 * emission rate each system started with. Other code reads the stored velocity, scaled by the
 	 * maximum speed, through the wind-region interface.
 	 */
 	using UnityEngine;
@@ -13,17 +15,21 @@
     [Tooltip("Wind Srength: Particle force applied on this curve defined by ParticleWindProperties.  Only effects children ParticleSystems and objects in the Weather Particles array.")]
     public AnimationCurve m_windStrength;
 
-    [Tooltip("Particle Emission Rate Multiplier: Change the base emmision rate as defined in the ParticleWindProperties script")]
+    [Tooltip("Particle Emission Rate Multiplier: Scales the emission rate each particle system starts with, along the ramp.  Leave the curve empty to keep the emission rates unchanged.")]
     public AnimationCurve m_emissionsMultiplier;
 
-    [Tooltip("Not sure what this does exactly")]
-    private List<float> m_initialEmissions;
+    /// <summary>
+    /// Emission rate each system had at start, in the same order as m_particleSystems. The emissions
+    /// curve always scales these values, so repeated ramp calls do not compound.
+    /// </summary>
+    private List<float> m_initialEmissions = new List<float>();
 
+    [Tooltip("Particle systems outside this object's children that this region should also drive.")]
     public ParticleSystem[] m_weatherParticles;
 
     public GameDirection m_windDirection;
 
-    [Tooltip("Multiplies the base wind force applied to each particle.  This can be set per particle system in the ParticleWindProperties script")]
+    [Tooltip("Multiplies the base wind force applied to each particle.  Combines with the multiplier set per particle system in the ParticleWindProperties script")]
     public float m_particleVelocityMultiplier = 1.0f;
 
     [Tooltip("Multiplies the base endurance rate loss applied to the player.")]
@@ -32,6 +38,9 @@
     [Tooltip("Maximum possible wind speed")]
     public float m_maxSpeed = 10;
 
+    /// <summary>
+    /// Every system this region drives: its children plus the Weather Particles entries, each once.
+    /// </summary>
     private ParticleSystem[] m_particleSystems;
     /// <summary>
     /// Reused buffer for reading and writing particles; a system can only be handled up to its
@@ -50,9 +59,14 @@
     {
       base.Start();
 
-      // Particle systems are collected once at start, so systems added as children later are not
-      // pushed.
-      m_particleSystems = GetComponentsInChildren<ParticleSystem>();
+      // Particle systems are collected once at start, so children or Weather Particles entries added
+      // later are not driven.
+      m_particleSystems = CollectParticleSystems();
+
+      // Read before this region scales anything, so the curve works from the starting rates.
+      for (int i = 0; i < m_particleSystems.Length; i++) {
+        m_initialEmissions.Add(m_particleSystems[i].emissionRate);
+      }
 		}
 
     public bool WindIsForwardDirection() {
@@ -89,17 +103,24 @@
       
       m_currWindVelocity = (m_windDirection == GameDirection.LeftToRight) ? m_currWindVelocity : -m_currWindVelocity;
       
+      ScaleEmissions(lerp);
+
       for (int i = 0; i < m_particleSystems.Length; i++)
       {
+        // A Weather Particles entry can live outside this region and be destroyed before it.
+        if (m_particleSystems[i] == null) {
+          continue;
+        }
+
         // Returns how many particles were copied, which bounds both the edit loop and the
         // write-back.
         int iParticlesAlive = m_particleSystems[i].GetParticles(m_particleBuffer);
 
-        float particleVelocityMultiplier = 1.0f;
+        float particleVelocityMultiplier = m_particleVelocityMultiplier;
         ParticleWindProperties particleEffector = m_particleSystems[i].GetComponent<ParticleWindProperties>();
         if (particleEffector) {
-          // A per-system multiplier from ParticleWindProperties overrides the default of 1.
-          particleVelocityMultiplier = particleEffector.m_forceMultiplier;
+          // A per-system multiplier from ParticleWindProperties applies on top of the region's own.
+          particleVelocityMultiplier *= particleEffector.m_forceMultiplier;
         }
         
         Vector3 particleWindPushTransform = m_particleSystems[i].transform.eulerAngles;
@@ -117,6 +138,46 @@
       }
     }
 		
+    /// <summary>
+    /// Gathers the child particle systems and the Weather Particles entries. Empty slots are skipped,
+    /// and a child that is also listed is kept once so its particles are not pushed twice.
+    /// </summary>
+    private ParticleSystem[] CollectParticleSystems()
+    {
+      List<ParticleSystem> systems = new List<ParticleSystem>(GetComponentsInChildren<ParticleSystem>());
+
+      if (m_weatherParticles != null) {
+        for (int i = 0; i < m_weatherParticles.Length; i++) {
+          ParticleSystem weatherSystem = m_weatherParticles[i];
+          if (weatherSystem != null && !systems.Contains(weatherSystem)) {
+            systems.Add(weatherSystem);
+          }
+        }
+      }
+
+      return systems.ToArray();
+    }
+
+    /// <summary>
+    /// Sets every driven system's emission rate to its starting rate times the emissions curve.
+    /// </summary>
+    private void ScaleEmissions(float lerp)
+    {
+      // A curve without keys evaluates to zero, which would stop all emission; treat it as unset.
+      if (m_emissionsMultiplier == null || m_emissionsMultiplier.length == 0) {
+        return;
+      }
+
+      // Smooth tangents can dip below zero between keys.
+      float emissionMultiplier = Mathf.Max(0.0f, m_emissionsMultiplier.Evaluate(lerp));
+
+      for (int i = 0; i < m_particleSystems.Length; i++) {
+        if (m_particleSystems[i] != null) {
+          m_particleSystems[i].emissionRate = m_initialEmissions[i] * emissionMultiplier;
+        }
+      }
+    }
+
 		// Update is called once per frame
 		protected override void Update () 
     {
